Every test in the main-window suite opens the window by hand: construct it, show it, and for the tests that work on a temp install, also point the data folder box at that install. The same two or three lines repeat in each test, and the rule that a temp-install test must set the folder before pressing anything lives only in a header comment. Each new test has to remember it. I want one place in the suite that opens the window, optionally aimed at a temp install. Every test should open it the same way, and each test should show only what makes it different.

All four tests begin the same way. They call new MainWindow() and then window.Show(). The diagnose test and the backup test also set window.DataFolderBox.Text to install.Paths.DataFolder right after showing it. The header comment states this as a convention: tests aimed at a temp install set DataFolderBox before pressing anything. That is the weak point. Nothing enforces the convention except each author copying the line. If someone forgets it, the test probably runs against the real default data folder of the machine, because the first test shows that the box starts at TdPaths.Default().DataFolder. Such a test could pass or fail for reasons unrelated to the temp install.

I want one helper that does the opening. It is a static method that creates the window, shows it, and, when given a TempInstall, fills in DataFolderBox from install.Paths.DataFolder before returning the window. The install parameter is optional and defaults to null. That way the first test and the language test, which have no install, call it with no argument. The other two pass their install. The helper sits next to Click and WaitFor, the file's other internal static helpers, and follows their style with a summary comment.

I considered a second form that also calls TempInstall.CreateDatabase, since both install tests do that too. I decided against it because of ordering. The diagnose test writes the migration temp file after creating the database but before the window exists. The file goes next to the database, so its folder probably exists only once CreateDatabase has run. If the helper created the database, the test would have to write the temp file after the window was already aimed at the folder. That is probably harmless, because diagnosis only starts on the button press, but it would still change the order in which the test sets things up. Keeping CreateDatabase in the tests preserves their exact sequence: database, optional extra files, then the window.

I also considered a wrapper that runs a test body and closes the window afterwards. I ruled it out for two reasons. The language test never calls Close, because the window closes itself when the culture changes. The diagnose test awaits the clipboard, so the wrapper would need a separate async form. Both cases would make the helper harder to read than the lines it replaces. So the Close calls stay where they are, and so does the Closed handler in the language test.

Here is a concrete case. Today the backup test runs new MainWindow(), window.Show(), and then sets the box to the install's data folder. The following assertion expects BackupFolderBox.Text to equal install.Paths.BackupRoot, so it depends on the folder having been set. With the helper, the same test calls it with its install. The box still holds install.Paths.DataFolder before the backup tab is selected, and BackupFolderBox still reads BackupRoot. The first test calls the helper without an install. The box is left untouched and still equals TdPaths.Default().DataFolder, which that test asserts.

Because the helper sets the box after Show, exactly as the tests do now, any handler the window runs when it is shown sees the same state as before. Every assertion stays the same. The language test still sets LanguageBox.SelectedIndex on a shown window and checks Settings, closed and L.Culture. The diagnose test still waits on FindingsList.ItemsSource and checks the clipboard.

The header comment has to change, because it describes the convention as something each test does by hand. It should now say that temp-install tests open the window on the install, which sets DataFolderBox before anything is pressed. Nothing outside this suite calls into the test class, so the new internal helper affects no caller. Click and WaitFor keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Drives MainWindow headless on the Avalonia UI thread. Buttons are pressed by raising Click
  * directly, and background work is awaited by WaitFor, which pumps the dispatcher until a
- * condition holds. Tests aimed at a temp install set DataFolderBox before pressing anything.
+ * condition holds. Tests aimed at a temp install open the window on it, which sets
+ * DataFolderBox before anything is pressed.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -18,8 +19,7 @@
     [AvaloniaFact]
     public void Window_opens_with_its_seven_tabs_and_the_cloud_locked()
     {
-        var window = new MainWindow();
-        window.Show();
+        var window = OpenWindow();
 
         Assert.Equal(7, window.Tabs.ItemCount);
         Assert.Equal(TdPaths.Default().DataFolder, window.DataFolderBox.Text);
@@ -33,8 +33,7 @@
     public void Choosing_a_language_saves_it_and_rebuilds_the_window()
     {
         var before = L.Culture;
-        var window = new MainWindow();
-        window.Show();
+        var window = OpenWindow();
         var closed = false;
         window.Closed += (_, _) => closed = true;
         try
@@ -62,9 +61,7 @@
         // A migration temp file next to the database makes the Analyzer report
         // RemoveMigrationLeftovers.
         File.WriteAllText(install.Paths.MigrationTempDatabase, "x");
-        var window = new MainWindow();
-        window.Show();
-        window.DataFolderBox.Text = install.Paths.DataFolder;
+        var window = OpenWindow(install);
 
         Click(window.DiagnoseButton);
         // Diagnosis runs off the UI thread; the list gets its ItemsSource only when it is done.
@@ -83,9 +80,7 @@
     {
         using var install = new TempInstall();
         TempInstall.CreateDatabase(install.Paths.SqliteDatabase);
-        var window = new MainWindow();
-        window.Show();
-        window.DataFolderBox.Text = install.Paths.DataFolder;
+        var window = OpenWindow(install);
         window.Tabs.SelectedItem = window.BackupTab;
         Assert.Equal(install.Paths.BackupRoot, window.BackupFolderBox.Text);
         Assert.True(window.PartDocuments.IsChecked);
@@ -117,6 +112,19 @@
     /// </summary>
     internal static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
+    /// <summary>
+    /// Shows a new main window, headless. Given a temp install, points DataFolderBox at its data
+    /// folder before returning, so nothing pressed afterwards touches this computer's real one.
+    /// </summary>
+    internal static MainWindow OpenWindow(TempInstall? install = null)
+    {
+        var window = new MainWindow();
+        window.Show();
+        if (install is not null)
+            window.DataFolderBox.Text = install.Paths.DataFolder;
+        return window;
+    }
+
     /// <summary>Lets the UI thread run until the background work is in.</summary>
     internal static void WaitFor(Func<bool> done)
     {
